The graph can say whether it contains a cycle, but not where. The check answers only true or false, so someone whose dependency graph turns out to be circular still has to hunt through the edges by hand to find the loop.

Please let callers get the nodes that make up a cycle, in the order the edges run, without the nodes that merely lead into it. When there is no cycle the result should be an empty list. If there are several cycles, one is enough. The existing yes/no check must keep giving the same answers.

DoesGraphHaveCycle starts a depth-first walk from each node in Nodes and stops at the first walk that reports true. The walk has everything needed to name the loop at the moment it meets a node for the second time, but it boils that down to a bool. By the time the caller gets the answer, the knowledge of which nodes were involved is gone. That is the gap: a yes tells the user something is wrong and gives no hint about what to change.

The information is lost because of how the current path is held. The visited set contains exactly the nodes on the path, which is enough to recognise a repeat, but a HashSet makes no promise about order. I can't read a loop back out of it reliably, and I can't tell which members come before the repeated node. I need the same path as a sequence as well.

So I carry a list called path next to visited, extended when the walk enters a node and shortened when it leaves one that led nowhere. I keep the set rather than replacing it, because the membership test runs on every step of the walk and a list would make each of those tests a scan. The list is searched only once per search, at the point where a cycle is actually found.

When the walk arrives at a node already in visited, that node sits somewhere in path, and everything before it is just the way in. Dropping that leading part leaves precisely the loop. Take A->B->C->B, walked from A. Today the calls go through A, B and C, find B in the set, and the result is true and nothing more. With the list, path is A, B, C at that moment, B is at index 1, one entry is removed from the front, and the caller receives B, C. The edge from C back to B is implied by the ending, so I don't repeat B.

Unwinding needs care. The set is cleaned on the way back whatever the outcome, and that can stay, since the search is over once a cycle turns up. The list must not be treated the same way: after a hit it already holds the finished answer, and popping it on each return would eat the result. Hence path loses its last entry only when retVal is still false. Because every unsuccessful call removes what it put in, the list is empty again whenever a start node yields nothing, and it needs no clearing between start nodes.

That also settles the no-cycle case without a special branch. In the diamond A->B, A->C, B->D, C->D, the walk from A goes down to D through B, backs out, then reaches D again through C. D has left the set by then, so today's answer is false, and it stays false. The list shrinks back to nothing, and so it does from the other three start nodes, so the caller gets an empty list. I prefer that to null, since it can be enumerated straight away.

DoesGraphHaveCycle then becomes a question about the same search: is the returned list non-empty? A found cycle always has at least one node, because the repeated node itself is kept, so the answer matches the bool it gives now. A separate second walk would leave two copies of the same logic that could drift apart. The price is one extra list per check, which is small beside the walk itself.

The smallest loop is a node with an edge to itself. The second call finds A in the set at index 0, nothing is cut from the front, and the result is the single node A. Another case worth stating in the summary is that the walk follows Neighbors without asking whether each neighbour is in Nodes. A cycle can therefore include nodes outside that list, and the yes/no check already counts such loops.

The result is a List of GraphNode rather than a NodeList, so callers can go straight to Neighbors without casting, and it is a fresh list that they may change freely. Which cycle is reported depends on the order of Nodes and of each Neighbors list. I document it as the first one found and don't promise the shortest, since that would need a different kind of search.

Tests should pin the contents and the order, not just the count: B, C for the graph with a lead-in, a single node for the self-edge, and an empty list for both the diamond and an empty graph. One more should put an acyclic node first in Nodes and the loop later, to show that nothing from the earlier walk leaks into the result. In each of these DoesGraphHaveCycle should agree with whether the list has entries.

@@ -2,7 +2,8 @@
  * Stores nodes in a shared NodeList and records each directed edge twice, in the source's
  * Neighbors and the target's ReverseNeighbors, so Remove can clean both sides. Lookup by value is
  * a linear scan. Cycle detection runs a depth-first walk from every node and tracks only the
- * current path.
+ * current path. When the walk meets a node that is already on that path, the stretch from that
+ * node to the end of the path is the cycle, and FindCycle returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,35 +115,61 @@
 
     public bool DoesGraphHaveCycle()
     {
-        bool retVal = false;
+        return FindCycle().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the nodes of the first cycle found, in the order the edges run, or an empty list if
+    /// there is no cycle. The last node has an edge back to the first, which is not repeated; a
+    /// node with an edge to itself gives a list of one.
+    /// </summary>
+    /// <remarks>
+    /// The walk follows Neighbors, so the cycle can include nodes that are not in Nodes. It is not
+    /// necessarily the shortest cycle. The list is new on each call and can be changed freely.
+    /// </remarks>
+    public List<GraphNode<T>> FindCycle()
+    {
+        // A walk that finds nothing takes back every node it put here, so the list is empty again
+        // before the next start node.
+        List<GraphNode<T>> path = new List<GraphNode<T>>();
         
         HashSet<GraphNode<T>> visited = new HashSet<GraphNode<T>>();
         foreach (GraphNode<T> nodeSetNode in Nodes)
         {
             visited.Clear();
             
-            if (DirectedGraph<T>.hasCycleRecursive(visited, nodeSetNode))
+            if (DirectedGraph<T>.hasCycleRecursive(visited, path, nodeSetNode))
             {
-                retVal = true;
                 break;
             }
         }
 
-        return retVal;
+        return path;
     }
 
 
-    private static bool hasCycleRecursive(HashSet<GraphNode<T>> visited, GraphNode<T> current)
+    /// <summary>
+    /// path holds the same nodes as visited, in walk order. When the result is true it has been
+    /// cut down to the cycle; when it is false it is as it was before the call.
+    /// </summary>
+    private static bool hasCycleRecursive(HashSet<GraphNode<T>> visited, List<GraphNode<T>> path,
+        GraphNode<T> current)
     {
         // visited holds just the nodes on the current path, so meeting one again means a back
         // edge; e.g. A->B->A finds A already in the set on the third call.
         bool retVal = visited.Contains(current);
-        if (!retVal)
+        if (retVal)
+        {
+            // The nodes before current only lead into the cycle; e.g. A->B->C->B leaves B, C.
+            path.RemoveRange(0, path.IndexOf(current));
+        }
+        else
         {
             visited.Add(current);
+            path.Add(current);
             foreach (GraphNode<T> neighbor in current.Neighbors)
             {
-                if (DirectedGraph<T>.hasCycleRecursive(visited, neighbor))
+                if (DirectedGraph<T>.hasCycleRecursive(visited, path, neighbor))
                 {
                     retVal = true;
                     break;
@@ -151,6 +178,11 @@
             // Removing on the way back lets other paths reach this node without a false cycle;
             // e.g. A->B, A->C, B->D, C->D reaches D twice with no cycle.
             visited.Remove(current);
+            if (!retVal)
+            {
+                // After a hit the path already holds the finished cycle and must stay as it is.
+                path.RemoveAt(path.Count - 1);
+            }
         }
 
         return retVal;
